Public folders are queued with no root prefix of their own. A public folder with the same name as a mailbox folder, such as "Projects", ends up under the same path and mixes with the user's own items. The archive already gets its own root. Public folders need an opt-in way to be kept apart the same way, with the default layout unchanged for existing backups.

When settings.includePublicFolders is set, FillQueueTask concatenates graph.GetPublicFolders() onto rootFolders. After that, nothing tells those folders apart from the mailbox roots. In the loop, any root that passes the exclusion checks and is not the archive reaches _ExploreFolder("", folder, ref result). With an empty parentPath, _ExploreFolder uses the sanitised display name as the path. So a public folder "Projects" and a mailbox root "Projects" both produce the path "Projects", and their children land under the same "Projects\..." paths. The archive branch just above avoids this by passing "ArchiveMailbox_" plus the address, or "ArchiveMailbox" when SETTINGS_createPST is set. Public folders have no such branch.

Public folders should get the same treatment under a parallel prefix. That is "PublicFolders_" plus emailToBackup without PST creation, and "PublicFolders" with it. Choosing the prefix follows the archive branch exactly, so the two layouts stay consistent. Changing the path for everyone would move public-folder content that earlier backups already stored at the root. A later incremental run would then see it as new data in a different place. For that reason the behaviour is opt-in through a public bool on the manager, next to userID, and it defaults to false. With the default, every path stays what it is today.

To know which roots are public, I materialise GetPublicFolders() into a local list before concatenating it. I then test list membership by reference in the loop. The objects enumerated from the concatenation are the same instances, so Contains is reliable. It also avoids assuming anything about the type of ItemId. The list is declared inside the try, so each retry attempt rebuilds it from a fresh listing. The new check sits after both exclusion checks, so excluded or empty public folders are still skipped as before. It also sits before the archive branch. A public folder is not expected to carry the archive's ItemId, and placing it first keeps the archive logic untouched. Names inside the public tree still go through _IsToExclude unchanged, and _ExploreFolder builds child paths from the new prefix on its own.

Take a public root "Projects" with a child "Specs", and a mailbox root also called "Projects", with SETTINGS_createPST false and mailbox a@b. Today, and with the option off, both trees produce "Projects" and "Projects\Specs". With the option on, the mailbox keeps "Projects". The public side gives "PublicFolders_a@b\Projects" and "PublicFolders_a@b\Projects\Specs". With SETTINGS_createPST true, the public side becomes "PublicFolders\Projects".

A test should pin down the unchanged paths when the option is off or includePublicFolders is false. It should check both prefixes when the option is on. It should also check that an excluded public folder is still skipped rather than explored under the prefix.

@@ -22,6 +22,12 @@
     {
         public string userID;
         /// <summary>
+        /// When true, public folder roots are placed under their own "PublicFolders" prefix, the
+        /// same way the archive root is, instead of sharing paths with the mailbox roots.
+        /// Defaults to false so existing backup layouts are left as they are.
+        /// </summary>
+        public bool separatePublicFolders = false;
+        /// <summary>
         /// Casts sourceClient, which this class fills through _CreateClient below with an
         /// Exchange365Manager_Graph instance.
         /// </summary>
@@ -56,9 +62,12 @@
                         else { SingleTaskManager.WriteLog(clientName, LogType.WARNING, "The archive folder was among the root folders."); }
                     }
                     //CARTELLE PUBBLICHE
+                    // Kept in a list so the loop below can recognise the public roots.
+                    List<ExGraphFolder> publicFolders = new List<ExGraphFolder>();
                     if (settings.includePublicFolders)
                     {
-                        rootFolders = rootFolders.Concat(graph.GetPublicFolders());
+                        publicFolders = graph.GetPublicFolders().ToList();
+                        rootFolders = rootFolders.Concat(publicFolders);
                     }
                     foreach (ExGraphFolder folder in rootFolders)
                     {
@@ -67,6 +76,17 @@
                         // line. _IsToExclude would also reject it.
                         if (folder.ContentCount == 0 && folder.HasSubFolders == false) { continue; }
                         if (_IsToExclude(folder.DisplayName, folder.ContainerClass, folder.ContentCount, folder.HasSubFolders)) { continue; }
+                        // With separatePublicFolders, a public root named "Projects" becomes
+                        // "PublicFolders_<mailbox address>\Projects", or "PublicFolders\Projects"
+                        // with SETTINGS_createPST true.
+                        if (separatePublicFolders && publicFolders.Contains(folder))
+                        {
+                            string publicPath;
+                            if (!settings.SETTINGS_createPST) { publicPath = "PublicFolders_" + emailToBackup; }
+                            else { publicPath = "PublicFolders"; }
+                            result = _ExploreFolder(publicPath, folder, ref result);
+                            continue;
+                        }
                         // The archive root gets a fixed prefix, so its folders stay apart from the
                         // primary mailbox's folders of the same name. With SETTINGS_createPST
                         // false, an archive root named "Archive" becomes "ArchiveMailbox_<mailbox
